Everything that touches core inference depends on one wide contract. Code that only lists stored models must accept something that can also run turns, embed text, edit provider drafts and remove connections, and a test double for it has to supply all of that too. Let a consumer depend on just the job it does: listing the inventory, running turns, embedding, reading the provider catalog, editing drafts, or looking after stored connections. Existing users and implementers of the full contract must keep working unchanged, with the same signatures, defaults and results.

Today `ICoreInference` is a single flat interface. Its summary speaks of calculating and storing the serviceable inventory, but the declarations go well beyond that. `ListEmbeddingEnginesAsync` is followed directly by a method that runs an agentic turn, then by embedding, then by a usage refresh, then by the provider catalog, then by drafts, and finally by `RemoveConnectionAsync`. These are different jobs that happen to share one name, and nothing in the type tells a reader where one ends and the next begins.

The cost falls on consumers. The model catalog in this program calls `ListModelsAsync` and `ListConnectionsAsync`, yet the only type it can ask for also offers `RemoveConnectionAsync`. The settings control for search by meaning is likewise handed the whole of `ICoreInference`. Neither signature says how little is probably needed, so a reviewer has to read the body to learn whether a listing component might also delete something.

The cause is simply that the contract has no inner boundaries. The members already sit mostly in order by job, so the groups are easy to see: inventory reads, turns, embedding, provider catalog and drafts. The exception is `RefreshAccountUsageAsync`, which stands between `EmbedAsync` and the provider listing although it belongs with neither. It takes the identifier of a stored connection, as `RemoveConnectionAsync` does, so I want those two together.

I make each job its own interface and let `ICoreInference` inherit all of them. The full contract keeps its name and, through inheritance, every member. C# finds inherited interface members by ordinary lookup, so a call through an `ICoreInference` reference binds with the same arguments and the same defaults. Where a consumer needs only one job, its parameter type can now say so, and an `ICoreInference` instance converts to that type implicitly.

The obvious alternative is to leave the interface whole and mark the groups with comments or regions. That helps someone reading the declarations but not someone reading a constructor, and the compiler enforces none of it. Another route is a set of wrapper classes, each exposing part of the contract. That adds objects to build and forwarders to maintain for something the type system already expresses, so I prefer plain interface inheritance.

I also consider replacing `ICoreInference` outright with the smaller contracts. That would force every consumer and the place that resolves the service to move at once. `ProvidersPage` asks its shell for `ICoreInference`, and that request has to keep succeeding. Keeping the composed type means consumers can narrow one at a time, or never, and the program is sound at every stage in between.

The implementation needs attention because `CoreInference` declares only `ICoreInference`. A class that implements an interface implements its base interfaces as well, and public methods match those members by name and signature just as they do now. The methods I know of there are public, so they satisfy the inherited declarations without a change. An explicit implementation written as `ICoreInference.SomeMethod` would not compile once that member is declared on a base, so a search for that form still has to be done.

Two example calls show the effect. With an `ICoreInference` reference, `RefreshAccountUsageAsync("acct-1")` today passes `false` for `afterCurrent` and a default token. Afterwards it binds to the same signature, declared on `ICoreConnectionUpkeep`, with the same `false` and the same default token. With a listing component, `RemoveConnectionAsync("acct-1")` compiles today because the only type on offer has it. If that component takes `ICoreInferenceInventory` instead, the same call is a compile error.

No two of the new contracts declare a member with the same name, which matters for the composed interface. If two bases both offered, say, `ListConnectionsAsync` with matching parameters, calls through `ICoreInference` would become ambiguous. Each member therefore has exactly one home. That is why `ListEmbeddingEnginesAsync` stays with the other inventory reads rather than also appearing beside `EmbedAsync`: it lists connections, and a chooser that wants the list should not receive the ability to embed.

Drafts stay together as one contract, from `OpenDraftAsync` through `CloseDraftAsync`. I could separate reading a draft from writing it, but a draft is opened, edited, saved and closed by the same party, and a holder of half that sequence could leave a draft open with no means of closing it. Apart from opening, every one of those operations takes a `draftId`, so the group has a natural common key. Provider listing stays separate, since showing what can be connected does not require editing anything.

`RunTurnAsync` ends up alone on `ICoreInferenceTurns`. A contract with one member may look thin, but running a turn is the operation I would least like to hand to a component by accident, and it shares no state in its signature with the listings. The embedding pair belongs together for the opposite reason: `EmbedAsync` takes an `expectedModel` that the caller has inspected, so anyone embedding also needs `GetEmbeddingModelAsync`.

The remarks on each contract say what it is for and, where it helps, where the neighbouring job lives. The remark on `ICoreInference` also asks that new members go on the contract of their job. Without that guidance the next addition would probably land directly on the composed interface, and the single wide list would begin to grow again. The documentation of the two upkeep members keeps its present wording; only the place of the usage refresh changes.

There are a few limits. The service is requested as `ICoreInference`, and I do not assume that the container can resolve the narrower types by themselves; a consumer gets one by being passed the full instance. Any reflection that enumerates the methods declared directly on `ICoreInference` would now find none, because inherited interface members are not returned there. I think that is unlikely for this type, but it deserves a quick search, as do documentation references that name a member through `ICoreInference`.

Most of the check is compilation: the existing implementation and all present callers must build untouched. A small test can pin the shape by asserting that `ICoreInference` is assignable to each of the six contracts and declares no member of its own. A second useful test passes one fake, implementing only `ICoreInferenceInventory`, to a method that takes that type and lists models through it. That states the purpose directly: a listing consumer can be exercised without a stand-in for turns, drafts or removal.

@@ -8,7 +8,28 @@
 /// <summary>
 /// Calculates and stores the serviceable core inference inventory.
 /// </summary>
-public interface ICoreInference
+/// <remarks>
+/// This is the complete contract, composed of one contract for each job. A consumer that has only one of
+/// those jobs should take the contract for it, to which an instance of this one converts without a cast.
+/// Declare a new member on the contract of its job rather than here.
+/// </remarks>
+public interface ICoreInference :
+    ICoreInferenceInventory,
+    ICoreInferenceTurns,
+    ICoreEmbedding,
+    ICoreConnectionProviders,
+    ICoreConnectionDrafts,
+    ICoreConnectionUpkeep
+{
+}
+
+/// <summary>
+/// Lists the stored inference engines and connections without changing them.
+/// </summary>
+/// <remarks>
+/// No member requires every backend provider to load.
+/// </remarks>
+public interface ICoreInferenceInventory
 {
     /// <summary>
     /// Lists the stored inference engines without loading their backend providers.
@@ -27,7 +48,17 @@
     /// </summary>
     /// <param name="cancellationToken">Cancels the call.</param>
     Task<IReadOnlyList<ModelConnection>> ListEmbeddingEnginesAsync(CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Runs agentic turns through a chosen inference engine.
+/// </summary>
+/// <remarks>
+/// A holder can run turns but can neither list the engines nor change a connection. The engines to choose
+/// from come from <see cref="ICoreInferenceInventory"/>.
+/// </remarks>
+public interface ICoreInferenceTurns
+{
     /// <summary>
     /// Runs one agentic turn through the selected engine.
     /// </summary>
@@ -40,7 +71,17 @@
         string connectionId,
         PluginTurnRequest request,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Embeds text through the central embedding role.
+/// </summary>
+/// <remarks>
+/// Inspect the model with <see cref="GetEmbeddingModelAsync"/> first, then pass it to
+/// <see cref="EmbedAsync"/> as the expected model.
+/// </remarks>
+public interface ICoreEmbedding
+{
     /// <summary>
     /// Reads the central model inspected immediately before embedding.
     /// </summary>
@@ -59,6 +100,108 @@
         SdkInference.EmbeddingRequest request,
         EmbeddingModelInfo expectedModel,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Reads the catalog of providers that inference accounts can connect to.
+/// </summary>
+/// <remarks>
+/// Editing the inputs of a provider belongs to <see cref="ICoreConnectionDrafts"/>.
+/// </remarks>
+public interface ICoreConnectionProviders
+{
+    /// <summary>
+    /// Lists the loaded inference-account portion of the provider catalog.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    Task<IReadOnlyList<ConnectionProviderView>> ListProvidersAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lists provider OAuth homes in deterministic scan-priority order.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    Task<IReadOnlyList<string>> ListProviderHomeFoldersAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Creates and edits inference connections through provider drafts.
+/// </summary>
+/// <remarks>
+/// <see cref="OpenDraftAsync"/> starts a draft; every other member addresses one by its identifier.
+/// </remarks>
+public interface ICoreConnectionDrafts
+{
+    /// <summary>
+    /// Opens a claim-before-open draft for an inference-account provider.
+    /// </summary>
+    /// <param name="providerId">The provider whose inputs are edited.</param>
+    /// <param name="connectionId">The connection being edited, when editing.</param>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    Task<ConnectionDraftView> OpenDraftAsync(
+        string providerId,
+        string connectionId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies a field write to a draft.
+    /// </summary>
+    /// <param name="draftId">The draft being edited.</param>
+    /// <param name="value">The value the field is taking.</param>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    Task<ConnectionDraftView> SetDraftFieldAsync(
+        Guid draftId,
+        ConnectionFieldValue value,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Executes a provider action inside a draft.
+    /// </summary>
+    /// <param name="draftId">The draft in which the action runs.</param>
+    /// <param name="actionId">The declared action.</param>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    Task<ConnectionDraftView> RunDraftActionAsync(
+        Guid draftId,
+        string actionId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads a draft's current field values and action outcome.
+    /// </summary>
+    /// <param name="draftId">The draft to read.</param>
+    /// <param name="cancellationToken">Cancels the call.</param>
+    Task<ConnectionDraftView> ReadDraftAsync(
+        Guid draftId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Saves a provider draft and returns the saved connection's identifier.
+    /// </summary>
+    /// <param name="draftId">The draft to save.</param>
+    /// <param name="cancellationToken">Cancels the save.</param>
+    Task<string> SaveDraftAsync(Guid draftId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Executes draft cleanup without publishing provider initiative or results.
+    /// </summary>
+    /// <param name="draftId">The draft to close.</param>
+    /// <param name="cancellationToken">Cancels the close path.</param>
+    Task CloseDraftAsync(Guid draftId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Looks after stored inference connections outside a draft.
+/// </summary>
+/// <remarks>
+/// Every member addresses one stored connection by its identifier.
+/// </remarks>
+public interface ICoreConnectionUpkeep
+{
+    /// <summary>
+    /// Removes one connection, deleting any managed supplementary folder it owns.
+    /// </summary>
+    /// <param name="connectionId">The connection to remove.</param>
+    /// <param name="cancellationToken">Cancels the removal.</param>
+    Task RemoveConnectionAsync(string connectionId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Refreshes one account connection's provider-reported time-window usage.
@@ -70,79 +213,4 @@
         string connectionId,
         bool afterCurrent = false,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Lists the loaded inference-account portion of the provider catalog.
-    /// </summary>
-    /// <param name="cancellationToken">Cancels the call.</param>
-    Task<IReadOnlyList<ConnectionProviderView>> ListProvidersAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Lists provider OAuth homes in deterministic scan-priority order.
-    /// </summary>
-    /// <param name="cancellationToken">Cancels the call.</param>
-    Task<IReadOnlyList<string>> ListProviderHomeFoldersAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Opens a claim-before-open draft for an inference-account provider.
-    /// </summary>
-    /// <param name="providerId">The provider whose inputs are edited.</param>
-    /// <param name="connectionId">The connection being edited, when editing.</param>
-    /// <param name="cancellationToken">Cancels the call.</param>
-    Task<ConnectionDraftView> OpenDraftAsync(
-        string providerId,
-        string connectionId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Applies a field write to a draft.
-    /// </summary>
-    /// <param name="draftId">The draft being edited.</param>
-    /// <param name="value">The value the field is taking.</param>
-    /// <param name="cancellationToken">Cancels the call.</param>
-    Task<ConnectionDraftView> SetDraftFieldAsync(
-        Guid draftId,
-        ConnectionFieldValue value,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Executes a provider action inside a draft.
-    /// </summary>
-    /// <param name="draftId">The draft in which the action runs.</param>
-    /// <param name="actionId">The declared action.</param>
-    /// <param name="cancellationToken">Cancels the call.</param>
-    Task<ConnectionDraftView> RunDraftActionAsync(
-        Guid draftId,
-        string actionId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Reads a draft's current field values and action outcome.
-    /// </summary>
-    /// <param name="draftId">The draft to read.</param>
-    /// <param name="cancellationToken">Cancels the call.</param>
-    Task<ConnectionDraftView> ReadDraftAsync(
-        Guid draftId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Saves a provider draft and returns the saved connection's identifier.
-    /// </summary>
-    /// <param name="draftId">The draft to save.</param>
-    /// <param name="cancellationToken">Cancels the save.</param>
-    Task<string> SaveDraftAsync(Guid draftId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Executes draft cleanup without publishing provider initiative or results.
-    /// </summary>
-    /// <param name="draftId">The draft to close.</param>
-    /// <param name="cancellationToken">Cancels the close path.</param>
-    Task CloseDraftAsync(Guid draftId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Removes one connection, deleting any managed supplementary folder it owns.
-    /// </summary>
-    /// <param name="connectionId">The connection to remove.</param>
-    /// <param name="cancellationToken">Cancels the removal.</param>
-    Task RemoveConnectionAsync(string connectionId, CancellationToken cancellationToken = default);
-}
+}
